The dialog that asks for a user name accepts any text that is not empty. It has no way of knowing which users the calling screen already holds, so a name that is already there can be confirmed again, and the calling code has to deal with the duplicate after the dialog has closed.

Let a caller tell the dialog which names are taken, optionally with a text of its own. While the typed name is one of them, ignoring case and surrounding spaces, OK should be unavailable and the dialog should show why. Callers that supply no names must notice no difference.

The only rule the dialog applies today is in txtUser_TextBoxArea_TextChanged: btnOK.Enabled becomes true when the text box holds at least one character. Nothing else about the text is looked at, and the form has no member through which a caller could say more. The dialog therefore can't tell a new name from one that the calling screen already has.

That matters because of what happens with the result. The security form opens this dialog and builds a new admin user straight from UserName. If the name is already among its users, the earliest moment anyone can object is after the dialog has gone, when the user has to open it again and retype. The text box is the right place to object, since the user is still looking at the name.

The dialog shouldn't find out the taken names itself. It asks for one name and knows nothing about installations or tables, and fetching a list would tie it to one screen. So the caller passes the names in, through a public method, SetExistingUserNames, which takes the names and a hint text. I prefer a method to a pair of properties because the two values belong together, and because a settable list would raise the question of what happens when somebody changes the list after assigning it. The method copies what it needs and keeps no reference to the caller's collection.

I also leave the way the form is created alone. Code that creates the dialog and never calls the method has an empty set of taken names, and with an empty set the lookup never matches. The condition then comes down to text.Length > 0, which is exactly the present one, and the error text is always empty, so no icon appears.

The comparison needs some care. User names that differ only in case most likely mean the same account, so "JSmith" has to collide with "jsmith". I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because the answer should not depend on the language of the machine; under Turkish rules, for instance, a capital I does not pair with the ordinary small i. Spaces around the name are ignored for the comparison too, as otherwise one trailing space would be enough to get past the check.

Trimming applies to the comparison only. The handler for OK still copies the text as it stands into _userName, so a caller receives what it receives today. Returning a trimmed name might be sensible, but it would be a change for every caller, including those that never supply a list, and it isn't needed here.

Take a caller that passes "jsmith" and "Mary". If the user types "JSmith", the present line sees a length of 6 and enables OK. With the new rule the lookup finds "jsmith", OK is disabled and the icon appears. If the user types "jsmit", the length is 5 and nothing matches, so OK is enabled before and after. Typing "Mary " with a trailing space enables OK today and is refused under the new rule, while "Mary2" is accepted again as soon as the digit is there.

A text of nothing but spaces is a case to keep apart. Today three spaces have a length of 3 and enable OK. The normalised form of that text is empty, and blank entries in the caller's list are skipped, so it can never match and OK stays enabled as now. Skipping blank and null entries also means that a stray empty row in the caller's data can't cause an odd refusal.

Disabling the button without a reason would be worse than the current state, because the user would see a filled box and a dead OK. Windows Forms already has a control for this, ErrorProvider, which shows an icon with a tooltip. A message box would interrupt typing, and another label would need room in a small dialog whose size is saved and restored. The icon needs no layout change at all.

The icon's position is the one awkward point. By default it sits to the right of its control, and the controls here are docked across the width of the panel, so there is probably too little space left for it. I attach it to lblUser instead, aligned to the middle right with a padding of -18, which pulls it inside the label. The label is 18 pixels high, so the standard 16 pixel icon fits. Blinking is switched off, since the state can flip with each key and a blinking icon would distract.

For the tooltip I don't want to invent a resource key, because a string that is missing from the table would show up as something unhelpful. The caller knows what its list stands for and can pass a translated sentence as the hint. If it passes null or an empty string, the tooltip shows the matching name as it is spelled in the list, which needs no translation and still tells the user what the text collides with.

The rule moves into one private method, UpdateOKState, called both from the text handler and at the end of SetExistingUserNames. Without the second call, names supplied while the box already holds text would take effect only at the next key press. Calling the method again replaces the earlier names and hint, and passing null for the names lifts the restriction, with the icon and the button following at once.

The ErrorProvider is a component and not a child control, so it has to be released through a container. The form already has a components field, and I create the container at the start of InitializeComponent and hand it to the provider. The form's Dispose probably releases that container when it isn't null; that is worth confirming. The comment in the handler and the description at the top of the class both state the old rule for OK, so they have to state the new one.

A test should pin down that without a list OK follows the text length alone, including for spaces. With a list it should cover a match in different case, a match with surrounding spaces, and a near miss such as "Mary2". It should also check that null and blank entries are ignored, that a second call replaces the first, that supplying names after the text is present updates the button, and that the tooltip is the hint when there is one and the listed name otherwise. The security form still has to pass its names before its users benefit, and that is a separate step.

@@ -2,10 +2,13 @@
  * A modal dialog that asks for one user name. The constructor builds the controls, applies the
  * shared font, restores the saved dialog size and swaps the designer placeholder texts for
  * resource strings. Dispose saves the size again. OK is enabled only while the text box holds
- * text. Clicking OK copies the text into _userName and returns DialogResult.OK, so callers read
+ * text that is not one of the names passed to SetExistingUserNames. A name from that list shows
+ * an error icon in the label above the text box. Without such a list any text is accepted.
+ * Clicking OK copies the text into _userName and returns DialogResult.OK, so callers read
  * UserName after ShowDialog. Cancel closes through its DialogResult and leaves the name empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,18 @@
 		/// Stays "" unless OK is clicked, so a cancelled dialog yields an empty name.
 		/// </summary>
 		private string _userName = "";
+
+		/// <summary>
+		/// Names the user may not enter again, trimmed. The key is compared without regard to
+		/// case, the value keeps the spelling the caller passed. Empty means no restriction.
+		/// </summary>
+		private Dictionary<string, string> _existingUserNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Tooltip of the error icon. If it is "", the icon shows the matching name instead.
+		/// </summary>
+		private string _existingUserHint = "";
 		#endregion
 
 		#region " Designer Fields "
@@ -110,11 +125,47 @@
 		}
 		#endregion
 
+		#region " Methods "
+		/// <summary>
+		/// Tells the dialog which user names are already taken. While the text box holds one of
+		/// them, OK is disabled and an error icon is shown. Case and surrounding spaces are
+		/// ignored in the comparison. Each call replaces the names and the hint of the last one.
+		/// </summary>
+		/// <param name="userNames">
+		/// The names that are taken. Null and blank entries are skipped; null instead of a list
+		/// lifts the restriction.
+		/// </param>
+		/// <param name="hint">
+		/// Text for the tooltip of the error icon, already translated. If it is null or empty,
+		/// the tooltip shows the name that is taken.
+		/// </param>
+		public void SetExistingUserNames(IEnumerable<string> userNames, string hint)
+		{
+			_existingUserNames.Clear();
+			_existingUserHint = (hint == null) ? "" : hint;
+
+			if (userNames != null)
+			{
+				foreach (string userName in userNames)
+				{
+					string key = NormalizeUserName(userName);
+					if (key.Length > 0)
+					{
+						_existingUserNames[key] = key;
+					}
+				}
+			}
+
+			// The text box may already hold a name that the new list contains.
+			UpdateOKState();
+		}
+		#endregion
+
 		#region  " Event Handlers "
 		private void txtUser_TextBoxArea_TextChanged(object sender, System.EventArgs e)
 		{
-			// An empty box disables OK, so a blank name can't be confirmed by clicking it.
-			btnOK.Enabled = (txtUser.TextBoxArea.Text.Length > 0);
+			// An empty box or a name that is already taken disables OK.
+			UpdateOKState();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -134,11 +185,56 @@
 		}
 		#endregion
 
+		#region " Helpers "
+		/// <summary>
+		/// Returns the form of a name that is used for comparing. The name handed to the caller
+		/// is not changed by this.
+		/// </summary>
+		private static string NormalizeUserName(string userName)
+		{
+			return (userName == null) ? "" : userName.Trim();
+		}
+
+		/// <summary>
+		/// Returns the taken name that equals the given one, or null if the name is free.
+		/// </summary>
+		private string FindExistingUserName(string userName)
+		{
+			string existingName;
+			if (_existingUserNames.TryGetValue(NormalizeUserName(userName), out existingName))
+			{
+				return existingName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the OK button and the error icon in line with the text box.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			string text = txtUser.TextBoxArea.Text;
+			string existingName = FindExistingUserName(text);
+
+			btnOK.Enabled = (text.Length > 0 && existingName == null);
+
+			// An empty error text hides the icon.
+			string error = "";
+			if (existingName != null)
+			{
+				error = (_existingUserHint.Length > 0) ? _existingUserHint : existingName;
+			}
+			errUser.SetError(lblUser, error);
+		}
+		#endregion
+
 		#region " Windows Form Designer generated code "
 
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmAddOtherUser));
+            this.components = new System.ComponentModel.Container();
+            this.errUser = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelCaption = new System.Windows.Forms.Panel();
             this.picCaption = new System.Windows.Forms.PictureBox();
             this.panelCaption_Sep1 = new System.Windows.Forms.Panel();
@@ -301,6 +397,13 @@
             this.lblUser.Size = new System.Drawing.Size(310, 18);
             this.lblUser.TabIndex = 9;
             this.lblUser.Text = "PP30_COMPUTERPAD_FRM_ADDOTHERUSER_LBLUSERNAME";
+            this.errUser.SetIconAlignment(this.lblUser, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errUser.SetIconPadding(this.lblUser, -18);
+            // 
+            // errUser
+            // 
+            this.errUser.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errUser.ContainerControl = this;
             // 
             // lblTitleDesc
             // 
@@ -362,6 +465,7 @@
 		private Xceed.Editors.WinPanel panelButtonsTop1;
 		private System.Windows.Forms.Panel panelButtonsTop2;
 		private Xceed.Editors.WinTextBox txtUser;
+		private System.Windows.Forms.ErrorProvider errUser;
         private System.Windows.Forms.Label lblTitleDesc;
         private System.Windows.Forms.Label lblTitle;
 		#endregion
